Enemy browsing is hard-wired to five slots: the up and down buttons always wrap between slot 0 and slot 4, so adding or removing opponents means rewriting both methods. Stepping down from an index outside the ring, such as the 15 that a prefab clash leaves behind, lands on 14 instead of returning to the ring. The ring size should be settable per scene, defaulting to five. Browsing should always come back inside the ring. Menus and the debug GUI should also be able to jump straight to a given slot without stepping through the others.

Today enemyChangeIndexUp and enemyChangeIndexDown each carry their own wrap rule with the number 4 written into it. Up increments while enemyIndex is below 4 and otherwise sets it to 0. Down decrements while enemyIndex is above 0 and otherwise sets it to 4. Both then make sure the bridge exists and call InstantiateEnemy. The comment above them spells out the five-slot ring, 0 to 4. The file header also describes browsing as moving enemyIndex around a ring.

The first weakness is that the ring size is a literal in two places. A scene with a different number of browsable opponents has to edit both methods and keep them in step. Nothing in the inspector exposes it, although the class already exposes other per-scene values such as HeaderMenu and the life point fields.

The second weakness is how the two methods treat an index that is already outside 0 to 4. InstantiateEnemy rewrites enemyIndex to 15 when the enemy shares a prefab with either player. The knockout screen also assigns enemyIndex from the knockout match number, which may well lie outside the ring. From such a value, Up behaves sensibly: 15 is not below 4, so it goes to 0. Down is different: 15 is above 0, so it decrements to 14. Pressing it again gives 13, and so on. The player walks through slots the ring was never meant to show until the index finally falls back under 5. The two directions are asymmetric for no reason the code explains.

What I want is a single inspector field for the number of browsable slots, defaulting to five so every current scene behaves exactly as before. Boot adds this component at runtime with AddComponent, and that path picks up the field initialiser as well, so five is what it gets too. Up and Down should share one stepping routine that reads that size. That routine should also decide in one place what happens when enemyIndex is outside the ring.

For the out-of-ring case I keep Up's present behaviour, which re-enters at slot 0. I give Down the mirror of it, re-entering at the last slot. Stepping down from 15 with five slots then gives 4, not 14. Stepping down from a negative index already gives 4 today, so that case is unchanged. Inside the ring the step is plain modular arithmetic: from 3, Up gives 4 and Down gives 2. From 4, Up gives 0. From 0, Down gives 4. With a size of five, these are exactly the values the present conditions produce. The only observable differences for existing scenes are Down from an index of 6 or more and Up from an index of -2 or less. From 5 the old rule also gives 4.

I also want a direct jump to a slot, so a menu or the debug GUI can show slot 2 without pressing Up twice. It takes any integer and wraps it into the ring: 7 with five slots shows slot 2, and -1 shows the last slot. I wrap rather than clamp. A jump that cycles matches the feel of the browse buttons, and the double-modulo form handles negative input without a branch. A clamp would quietly pile every out-of-range request onto the end slots.

A ring size of zero or less would make the modulo divide by zero. A size of one should simply keep showing slot 0. So the effective size goes through Mathf.Max with 1, which is already available because the file uses UnityEngine. Up, Down and the jump all read the size through one private accessor, so the guard lives in one spot.

The bridge check and the InstantiateEnemy call are currently duplicated in Up and Down. The jump needs the same two steps. I move them into one private refresh method that keeps the existing `if (UFEBridge != null) {} else InstantiateUFEBridge();` shape and the comment about the bridge having to exist before InstantiateEnemy reads its CharacterSelectionScreen. The order stays the same: the index changes first, then the bridge is ensured, then the preview is rebuilt.

I considered simply replacing 4 with a field in both methods and leaving their structure alone. That would make the size configurable, but Down would still walk downward from 15. I would still need a third copy of the bridge-and-rebuild code for the jump. Sharing one step routine fixes both at once and keeps the three entry points consistent.

The public names stay as they are. VersusMenuListener calls enemyChangeIndexDown, and other menus call selectEnemy and read enemyIndex directly. None of those signatures change. The jump, the size field and the helpers are additions. The helpers are private except for the field and the jump, which menu code is meant to use.

The debug GUI in OnGUIss calls the same browse methods as the menus. I give it a row of numbered buttons, one per slot, each calling the jump, so the new path can be exercised by hand. The row follows the ring size, so it draws five buttons by default. Its doc comment gains a sentence about those buttons.

Some comments need updating so they stay true. The comment above Up talks about five slots and 0 to 4, so it now describes the configurable ring. The header sentence about browsing gains a note that the ring size is set in the inspector. The comment in InstantiateEnemy that explains the swap to 15 and 16 gets one more line, saying that these values can lie outside the ring and that the next browse step brings enemyIndex back. The new field's summary states the default and the treatment of values below 1.

Edge cases I have checked: browsing with a size of one keeps enemyIndex at 0 in both directions. A jump to slot 0 when enemyIndex is 15 rebuilds the preview at 0, though InstantiateEnemy may still swap it to 15 on a prefab clash. That is existing behaviour, which I leave alone. Start still sets enemyIndex to 0, which is inside any ring.

A test should pin down several behaviours with the default size: Up from 4 gives 0, Down from 0 gives 4, Up and Down from 2 give 3 and 1, and Down from 15 gives 4 while Up from 15 gives 0. It should also cover the jump: slot 7 gives 2 and slot -1 gives 4. Finally, a size of 0 must not throw and must keep the index at 0. These run through InstantiateEnemy, which needs a bridge and the character config. A test would probably have to stub those, or check the index arithmetic through the public methods in a scene with the prefabs present.

@@ -4,7 +4,8 @@
  * position, spawns the bridge and opens the main menu. Each menu method sets the static state,
  * makes sure the bridge exists (the mode screens destroy and respawn it first) and then either
  * loads a menu prefab from Resources or calls the bridge's character or stage selection screen.
- * Enemy browsing moves enemyIndex around a ring, and InstantiateEnemy rebuilds the preview models
+ * Enemy browsing moves enemyIndex around a ring whose size is set in the inspector (five slots by
+ * default), or jumps straight to one slot of it, and InstantiateEnemy rebuilds the preview models
  * from it.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 	public	GameObject	enemyPrefab2;
 
 	public	GameObject	HeaderMenu;
+	
+	/// <summary>
+	/// How many enemy slots the browse buttons cycle through, starting at slot 0; values below 1
+	/// count as a single slot. The default of five keeps slots 0 to 4.
+	/// </summary>
+	public	int			browsableEnemyCount	=	5;
 	
 	public	float		player1TotalLifePoints;
 	public	float		player2TotalLifePoints;
@@ -229,13 +236,49 @@
 	}
 	
 	public	void	enemyChangeIndexUp(){
-			// Cycles through five slots, 0 to 4: from 4 it wraps to 0, and enemyChangeIndexDown
-			// wraps from 0 to 4.
-			if (enemyIndex < 4) {
-				enemyIndex ++;
+			// Cycles through browsableEnemyCount slots, 0 to browsableEnemyCount - 1: from the last
+			// slot it wraps to 0, and enemyChangeIndexDown wraps from 0 to the last slot.
+			stepEnemyIndex (1);
+	}
+	
+	public	void	enemyChangeIndexDown(){
+			stepEnemyIndex (-1);
+	}
+	
+	/// <summary>
+	/// Jumps straight to one slot of the enemy ring and rebuilds the preview; indexes outside the
+	/// ring wrap around it, so 7 with five slots shows slot 2 and -1 shows the last slot.
+	/// </summary>
+	public	void	showEnemy(int slot){
+			enemyIndex = wrapEnemyIndex (slot);
+			refreshEnemyPreview ();
+	}
+	
+	/// <summary>
+	/// The ring size actually used; a browsableEnemyCount below 1 counts as a single slot.
+	/// </summary>
+	private	int		getBrowsableEnemyCount(){
+		return Mathf.Max (1, browsableEnemyCount);
+	}
+	
+	private	int		wrapEnemyIndex(int index){
+		int count = getBrowsableEnemyCount ();
+		return ((index % count) + count) % count;
+	}
+	
+	private	void	stepEnemyIndex(int step){
+			int count = getBrowsableEnemyCount ();
+			// An index outside the ring (15 after a prefab swap in InstantiateEnemy, or any value
+			// set from elsewhere) re-enters at the first slot going up and at the last going down.
+			if (enemyIndex < 0 || enemyIndex >= count) {
+				enemyIndex = step > 0 ? 0 : count - 1;
 			}
 			else
-				enemyIndex = 0;
+				enemyIndex = wrapEnemyIndex (enemyIndex + step);
+			refreshEnemyPreview ();
+	}
+	
+	private	void	refreshEnemyPreview(){
 			if (UFEBridge != null) {
 			}
 			else
@@ -243,27 +286,13 @@
 			// The bridge must exist first, because InstantiateEnemy reads its
 			// CharacterSelectionScreen.
 			InstantiateEnemy ();
-		
-	}
-	
-	public	void	enemyChangeIndexDown(){
-			if(enemyIndex > 0){
-				enemyIndex --;
-			}
-			else
-				enemyIndex = 4;
-			if (UFEBridge != null) {
-			}
-			else
-				InstantiateUFEBridge();		
-			InstantiateEnemy ();
-
 	}
 	
 	public	void	InstantiateEnemy(){
 		// If the enemy shares a prefab with player 1, enemyIndex becomes 15; the checks below give
 		// the same swap for enemyIndex against player 2 and for enemy2Index (to 16) against either
-		// player.
+		// player. These values may lie outside the browse ring; the next browse step brings
+		// enemyIndex back into it.
 		if (UFEBridge.GetComponent<CharacterSelectionScreen> ().selectableCharacters [enemyIndex].characterPrefab == UFEBridge.GetComponent<CharacterSelectionScreen> ().selectableCharacters [GameConstants.getCurrentPlayer ()].characterPrefab) {
 			enemyIndex = 15;
 			if (enemyIndex == 0) {
@@ -404,7 +433,8 @@
 
     /// <summary>
     /// Each button calls the same methods the menu prefabs use; the Versus Menu button starts the
-    /// match without setting state.
+    /// match without setting state. The numbered buttons, one per ring slot, jump straight to
+    /// that enemy slot.
     /// </summary>
     public	void	OnGUIss (){
 
@@ -422,6 +452,14 @@
 			enemyChangeIndexUp();
 		}
 		
+		GUILayout.BeginHorizontal();
+		for (int slot = 0; slot < getBrowsableEnemyCount(); slot++) {
+			if (GUILayout.Button(slot.ToString())) {
+				showEnemy(slot);
+			}
+		}
+		GUILayout.EndHorizontal();
+		
 		if (GUILayout.Button("Fight")) {
 			selectEnemy();
 		}
